The lord selection popup mishandles a current lord that cannot be selected. If that lord is in the list but not obtained, opening plays its unlock message although nobody touched anything, and confirming without a choice reports whatever an earlier opening left behind. If it is not in the list at all, the popup never opens. The popup should always open. With such a lord it should highlight nothing, leave the description blank, play no message, and report the id it was opened with unless the player picks another. Otherwise a deck can silently receive the wrong lord.

The popup keeps two ids. m_DefaultLordId is the one passed to Open, and m_SelectedLordId is the one handed to the close callback. Open writes only the first. The second, by its own summary, changes only when an obtained lord is touched or when Cancel restores the default. So right after Open, the value that will be reported is still whatever the previous use of the popup left there, or zero if there was none.

That gap is normally hidden because LordSetUp calls InformationUpdate with m_DefaultLordId, as if the player had touched the current lord. When that lord is obtained, the branch highlights its banner, writes its description and sets m_SelectedLordId, and everything lines up. The correctness of the result therefore rests on a display routine taking one particular branch, and nothing in Open guarantees that it does.

Two inputs break it. The first is a current lord that is loaded but not obtained. InformationUpdate then goes to the else branch, which plays the unlock condition through AlertMessage and leaves both the selection and the description alone. For a touch that is exactly right. For an opening it is wrong twice: the player sees a message about something they did not press, and the reported id stays stale, together with the old highlight and the old text.

The second is a current id that is not among the loaded entries. The comment in LordSetUp admits this: the lookup result is dereferenced without a null check. Reading obtained on a null entry throws inside the coroutine, before m_PopupRoot.Open(false) is reached, so the popup does not appear at all. An id of zero for a deck with no lord yet would probably land here, though I still have to check which values the decks really hold.

Take concrete values. Suppose the popup was last closed with lord 5 chosen, and it is now opened with 2, which is listed but not obtained. Today the unlock message for 2 plays, banner 5 can remain highlighted, m_SelectedLordId is still 5, and pressing OK hands 5 to a caller that passed 2. With the new lines Open sets m_SelectedLordId to 2 at once, no banner is highlighted, the description is blank, no message plays, and OK hands back 2.

Now open it with 0 while no entry has that id. Today the lookup gives null, the read of obtained throws, and the popup stays closed. With the new lines ShowDefaultLord finds null, takes its else branch, clears the highlights and the text, and the coroutine goes on to open the popup. Confirming without a touch reports 0, the same value that came in. Touching an obtained lord 3 first reports 3.

This matters because the deck view opens the popup with the lord id of its current deck plate and passes its own SetLord as the callback. The home screen opens it with a callback of its own too. A stale id is therefore probably applied as if the player had chosen it, and since nothing fails visibly, it would be hard to notice.

The smallest repair would be a null check in InformationUpdate, but that covers only the missing id and leaves the stale result and the unwanted message in place. Passing a flag into InformationUpdate to silence the alert would also work, yet it would mix two different events in one method. Opening shows a state, while a touch requests a change. I prefer to give the opening its own method, ShowDefaultLord, and let InformationUpdate mean a touch and nothing else.

I also want the reported id settled in Open rather than in the display code. Assigning m_SelectedLordId next to m_DefaultLordId makes the rule simple: every opening starts from the id it was given, and only a player's choice moves it. ShowDefaultLord then has no business touching the result, and its summary says so. When the current lord is obtained, the outcome matches today's: the same highlight, the same description and the same id.

Both paths need to clear every banner before marking one, so that loop moves into ClearSelectState, and the highlight plus description go into ShowSelectedLord. The obtained branch of InformationUpdate calls the latter and still sets m_SelectedLordId itself. For a current lord that cannot be selected, clearing the banners alone is not enough, because the text component keeps its previous string; the blank description has to be written explicitly. I considered putting the unlock condition there instead, but an id without an entry has no condition, and one blank state for both cases is easier to understand.

The call stays where it is in LordSetUp, ahead of m_PopupRoot.Open(false), so the popup still appears with its highlight already decided. The touch behaviour for a lord that is not obtained also stays: the alert plays and nothing else moves. After an unselectable opening that means the description remains blank and the opening id remains the result, which is the wanted answer. Several comments become false along the way: the class header, the summary of m_SelectedLordId, and the remark in LordSetUp that the default must be loaded. They have to be mended with the code.

A test should pin down the reported id first. Choose lord 5 and confirm, reopen with a lord 2 that is not obtained, confirm without touching anything, and expect 2, with no alert and no highlighted banner. Repeat with an id that has no entry and expect the popup to open and report that same id. From either state, touching an obtained lord should highlight only that banner, fill in its description and report its id. Finally, opening with an obtained lord should still show it highlighted and report it.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the player picks one lord from a serialized list of ids and reports the
- * chosen id through a callback when the popup closes. Open records the current id as the fallback,
- * hooks the callback to the PopupRoot's onClosed event and starts LordSetUp. LordSetUp fetches
- * user lord data, builds m_LordData by pairing each configured id with the banner at the same
- * index, and wires each banner's buttons. Touching an obtained lord highlights it and makes it the
+ * chosen id through a callback when the popup closes. Open records the current id as the fallback
+ * and as the starting result, hooks the callback to the PopupRoot's onClosed event and starts
+ * LordSetUp. LordSetUp fetches user lord data, builds m_LordData by pairing each configured id with
+ * the banner at the same index, shows the current lord without changing the result, and wires each
+ * banner's buttons. Touching an obtained lord highlights it and makes it the
  * result; touching any other lord shows its unlock condition. The power-up button sets
  * m_isProcessing, which blocks OK, Cancel and Close until fresh lord data has arrived and the
  * power-up popup is set up.
@@ -74,8 +75,8 @@
     }
 
     /// <summary>
-    /// The value handed to the close callback; it changes only when an obtained lord is touched or
-    /// Cancel restores the default.
+    /// The value handed to the close callback. Each Open starts it at the id passed in; after that
+    /// it changes only when an obtained lord is touched or Cancel restores the default.
     /// </summary>
     private int m_SelectedLordId;
     /// <summary>
@@ -121,6 +122,9 @@
     public void Open(System.Action<int> closeCB, int nowSelectedLordId)
     {
         m_DefaultLordId = nowSelectedLordId;
+        // The result starts from the current lord on every open, so a choice left over from an
+        // earlier open is never reported, even when the current lord cannot be selected.
+        m_SelectedLordId = nowSelectedLordId;
         // Clears listeners from earlier Open calls; without this each close would invoke every
         // callback ever passed in.
         m_PopupRoot.onClosed.RemoveAllListeners();
@@ -144,9 +148,9 @@
         yield return Apis.Api_GetUserLordData(false);
         LoadLordData();
 
-        // The default id must be among the loaded ids, because InformationUpdate dereferences the
-        // lookup result without a null check.
-        this.InformationUpdate(m_DefaultLordId);
+        // Opening is not a touch: the current lord may be missing from the loaded ids or not
+        // obtained, and neither case may stop the popup or play an unlock message.
+        this.ShowDefaultLord();
 
         m_PopupRoot.Open(false);
 
@@ -220,27 +224,59 @@
         //獲得済みならば
         if (touchedLord.obtained == true)
         {
-            //説明文の更新
-            foreach (LordData data in m_LordData)
-            {
-                // Every banner is cleared before one is set, so at most one banner shows as
-                // selected.
-                data.lordBanner.SetSelectState(false);
-            }
-
-            touchedLord.lordBanner.SetSelectState(true);
-            m_DescriptionText.text = touchedLord.description;
+            this.ShowSelectedLord(touchedLord);
             m_SelectedLordId = touchedLordId;
         }
         else
         {
-            // For a lord that is not obtained, only the unlock condition is shown; the selection
+            // A touched lord that is not obtained only shows its unlock condition; the selection
             // and description stay as they were.
             AlertMessage.Instance.PlayAlert(touchedLord.condition);
         }
 
 
 
+    }
+
+    /// <summary>
+    /// Shows the lord the popup opens with. When that lord is not obtained or has no entry, no
+    /// banner is highlighted and the description is blank. m_SelectedLordId is left alone.
+    /// </summary>
+    private void ShowDefaultLord()
+    {
+        // Returns null when the current id is not in m_LordData.
+        LordData defaultLord = m_LordData.FirstOrDefault(x => x.id == m_DefaultLordId);
+
+        if (defaultLord != null && defaultLord.obtained == true)
+        {
+            this.ShowSelectedLord(defaultLord);
+        }
+        else
+        {
+            // The banners and the text may still show the lord from an earlier open.
+            this.ClearSelectState();
+            m_DescriptionText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the given lord's banner and shows its description.
+    /// </summary>
+    private void ShowSelectedLord(LordData lord)
+    {
+        // Every banner is cleared before one is set, so at most one banner shows as selected.
+        this.ClearSelectState();
+        lord.lordBanner.SetSelectState(true);
+        //説明文の更新
+        m_DescriptionText.text = lord.description;
+    }
+
+    private void ClearSelectState()
+    {
+        foreach (LordData data in m_LordData)
+        {
+            data.lordBanner.SetSelectState(false);
+        }
     }
 
     private void LoadLordData()
